Contact between fighters ignores what they are doing. Whenever two fighters touch, each shoves the other at full sprint speed. A standing fighter pushes back as hard as a charging one, and a dodge avoids nothing: the dodger still pushes and is still pushed. The "push speed" setting (PromoteSpeed) exists in the inspector but has no effect.

Contact should depend on stance:
- A charging fighter slows to the push speed once it presses into the opponent, and drives the opponent back at that speed.
- A standing fighter gives way to a charge and only eases a standing opponent apart.
- While either side dodges, the two pass through each other untouched.

Today contact is handled in OnCharacterCollision. Once CollisionCheck's overlap scan maps a collider to the opponent's root, it sets isCheckEnemy and translates the opponent along the line between the two bodies. The z part of that line is dropped and the opponent moves at `speed` units per second. Both characters run this every frame, so touching fighters always push each other. The only stance-dependent parts are the clash animation (Status 2) and the camera shake, which fire when both are attacking. The push itself is the same whatever either side is doing.

`speed` looks as if it should carry that stance information, but it never changes. CollisionCheck sets it back to SprintSpeed on every frame without contact. Nothing ever sets it to anything else, so the push always runs at SprintSpeed. PromoteSpeed is declared with its tooltip, yet nothing in the class reads it. That is the gap: the class has a push speed setting that was clearly meant to apply on contact, and the contact code never consults it.

With default values (SprintSpeed 10, PromoteSpeed 5) and a 0.02 s frame, take an attacker A pressed against an idle B under the present code:
- Attack() moves A forward 0.2.
- A's collision check pushes B back 0.2.
- B's own collision check pushes A back 0.2.

A goes nowhere, B is thrown off, and the bodies separate and re-collide in a stutter. If B is dodging instead, exactly the same numbers apply: the Nihility state has no effect on contact at all.

My plan is to resolve contact by stance inside OnCharacterCollision, keeping its public signature. The opponent's root check still decides whether anything happens. Another component probably calls this method from outside with a root transform. Once the opponent is found, I read its status once into a local. If either side is in Nihility, I set `speed` to SprintSpeed and return without pushing or triggering the clash effects, so a charge carries through a dodge at full sprint.

Otherwise the character is pressing against a body, so `speed` becomes PromoteSpeed. The clash branch then runs as before: Status 2 and a 0.2 shake when both attack. Finally a push strength is computed for this character's own stance, and the opponent is translated by it.

Push strength lives in a small private method, PushStrength, that takes both statuses:
- An attacker pushes at `speed`, which by then is PromoteSpeed.
- An idle fighter pushes at PromoteSpeed against an idle opponent and at 0 against an attacker.
- Anything else pushes at 0.

When the strength is not positive, the translate is skipped entirely. Keeping the strength table in one method makes the rules readable in one place. The alternative is a chain of nested status checks like the one the clash animation uses now. Extending that chain to three stances on two sides would be hard to follow.

I considered an alternative the code seems to invite: leave the symmetric push in place and only swap SprintSpeed for PromoteSpeed on contact. That would make contact gentler, but it would not fix the real problem. A standing fighter would still push a charging one back exactly as hard as it is charged, and a dodge would still be pushed around. The asymmetry between attacking and standing is the point of the request.

I also considered moving the decision into CollisionCheck after the scan. But OnCharacterCollision is the place where the opponent's status is already at hand. It may also be reached from outside the scan, so it has to decide the push on its own.

The same example under the new rules, after the first contact frame:
- A's Attack() moves it forward 5 × 0.02 = 0.1.
- A pushes B back 0.1.
- B, idle against an attacker, pushes nothing.

The two travel together at PromoteSpeed, which is what a charge pressing into a body should look like.

Two attackers each move forward 0.1 and push the other back 0.1. That is a standoff with shake, as before, only at push speed instead of sprint speed. Two idle fighters that overlap each push the other at PromoteSpeed and drift apart. Against a dodging B, A keeps moving 0.2 per frame and B is not moved at all.

There is a one-frame lag worth stating rather than hiding. Update runs the status behaviour first and CollisionCheck after it. So on the first frame of contact, Attack() has already moved at SprintSpeed before the check lowers `speed`. The push that same frame already uses PromoteSpeed, because the attacker's strength reads `speed` after it is set. From the next frame on, Attack() moves at PromoteSpeed. The same ordering means that when contact ends, CollisionCheck restores SprintSpeed and the following attack frame sprints again. I add a short comment at the CollisionCheck call in Update to make that ordering explicit.

A subtle case is the Nihility-to-Idle switch. Nihility() can change characterStatus to Idle during this character's own Update, before CollisionCheck runs. So on the frame the dodge ends, contact already counts as idle. The opponent reads our status during its own Update, and depending on script order it may still see Nihility for that one frame. That is harmless: it only delays the first push by a frame.

Another case is a character that is idle while touching. Its `speed` also becomes PromoteSpeed, which matters only if it switches to Attack while still in contact. It then starts its charge at push speed, which is consistent with the rule that pressing into a body is slow.

The push direction keeps its current shape: the normalized line between positions with z zeroed, so any y component still passes through unchanged. Changing that is not part of this request.

The clash animation and camera shake keep their trigger condition, both attacking. Since a dodge returns early, they can no longer fire against a dodging opponent. They never could anyway, because the condition required both sides to be in Attack.

Several comments have to follow the behaviour:
- The class header says the character "pushes the opponent on contact".
- The `speed` field's summary says it is only ever reset to SprintSpeed.
- The comment on Attack's translate should mention that the speed drops while pressing.
- The Nihility comment should note that contact pushes neither side while dodging.
- The push comment in OnCharacterCollision, which says both characters push each other, becomes false and is rewritten to describe the stance rules.

Callers are unaffected in shape. PushBtn and StatusAction only call ChangeStatus, and TargetStatus only reads characterStatus, none of which changes.

A test should pin down the contact outcomes for each pairing at fixed deltaTime:
- Attack against Idle moves both at PromoteSpeed in the attacker's forward direction.
- Attack against Attack leaves both stationary and sets the shake to 0.2.
- Idle against Idle separates them at PromoteSpeed each.
- Any pairing with Nihility moves nobody and leaves the attacker at SprintSpeed.
- After contact ends, the next Attack() frame moves at SprintSpeed again.

@@ -1,6 +1,8 @@
 /*
  * Drives one fighter each frame. While the match is in the Update state it runs the behaviour for
- * the current CharacterStatus and pushes the opponent on contact. In every state it drops the
+ * the current CharacterStatus and resolves contact with the opponent by stance: an attacker slows
+ * to PromoteSpeed and drives the opponent back, a standing fighter only eases a standing opponent
+ * away, and a dodge passes through without pushing or being pushed. In every state it drops the
  * character and ends the round when no ground is found below. Status is set from outside through
  * ChangeStatus. beginStatus records which status has already run its one-time sound or trigger, so
  * each plays once per change. The opponent is the first other transform in GameManage.players; AI
@@ -28,8 +30,9 @@
     private Vector3 halfExtents;
 
     /// <summary>
-    /// Used both for attack movement and for pushing the opponent. CollisionCheck resets it to
-    /// SprintSpeed on every frame without contact.
+    /// Used both for attack movement and for an attacker's push on the opponent. Contact sets it
+    /// to PromoteSpeed on every frame this character presses against the opponent, and back to
+    /// SprintSpeed on every frame without contact or while either side is dodging.
     /// </summary>
     private float speed = 10;
     private bool isDeath;
@@ -99,6 +102,8 @@
                 Nihility();
             }
 
+            // Runs after the status behaviour, so the speed settled here on contact is what the
+            // next frame's Attack moves at.
             CollisionCheck();
         }
         else
@@ -121,7 +126,9 @@
             beginStatus = characterStatus;
         }
         anim.SetInteger("Status", 1);
-        // Moves along its own forward in world space, which Idle last aimed at the opponent.
+        // Moves along its own forward in world space, which Idle last aimed at the opponent. speed
+        // is SprintSpeed in the open and PromoteSpeed while pressing against the opponent, so a
+        // charge slows down once it meets a body.
         transform.Translate(transform.forward * Time.deltaTime * speed, Space.World);
     }
 
@@ -152,7 +159,8 @@
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
         // After a change, the first frame fires Dodge and its sound, unless "dodge" is already
         // playing. Later frames wait until animator layer 0 is back in "Idle", then switch
-        // straight to Idle. ChangeStatus would refuse that switch while Nihility is set.
+        // straight to Idle. ChangeStatus would refuse that switch while Nihility is set. For as
+        // long as Nihility is set, contact with the opponent pushes neither side.
         if (beginStatus == characterStatus && info.IsName("Idle"))
         {
             characterStatus = CharacterStatus.Idle;
@@ -181,6 +189,7 @@
 
         if (!isCheckEnemy)
         {
+            // Nothing in the way: the next attack frame runs at full sprint again.
             speed = SprintSpeed;
         }
     }
@@ -189,34 +198,47 @@
     {
         // Only the opponent's root counts; this character's own colliders and other objects are
         // ignored.
-        if (tran == enemy)
-        {
-            isCheckEnemy = true;
-
-            if (enemy.GetComponent<CharacterControl>().characterStatus == CharacterStatus.Attack)
-            {
-                if (characterStatus == CharacterStatus.Attack)
-                {
-                    anim.SetInteger("Status", 2);
-                }
-            }
-
-            Vector3 direction = (enemy.position - transform.position).normalized;
-            // Pushes the opponent away at speed units per second, dropping the z part of the
-            // direction. Both characters run this, so touching fighters push each other.
-            enemy.Translate(new Vector3(direction.x, direction.y, 0) 
-                * Time.deltaTime * speed, Space.World);
-
-            if (characterStatus == CharacterStatus.Attack && 
-                enemy.GetComponent<CharacterControl>().characterStatus == CharacterStatus.Attack)
-            {
-                // About 0.2 s of shake with the default decreaseFactor, refreshed on each frame
-                // both are attacking.
-                cameraShake.shake = 0.2f;
-            }
-
-
-        }
+        if (tran != enemy)
+        {
+            return;
+        }
+
+        isCheckEnemy = true;
+
+        CharacterStatus enemyStatus = enemy.GetComponent<CharacterControl>().characterStatus;
+
+        // A dodge on either side lets the two bodies pass: nobody slows down and nobody is
+        // pushed, so an attack keeps its full sprint through a dodging opponent.
+        if (characterStatus == CharacterStatus.Nihility || enemyStatus == CharacterStatus.Nihility)
+        {
+            speed = SprintSpeed;
+            return;
+        }
+
+        // Pressing against a body costs sprint speed. Attack reads speed on the next frame, and
+        // an attacker's push below uses it right away.
+        speed = PromoteSpeed;
+
+        if (characterStatus == CharacterStatus.Attack && enemyStatus == CharacterStatus.Attack)
+        {
+            anim.SetInteger("Status", 2);
+            // About 0.2 s of shake with the default decreaseFactor, refreshed on each frame
+            // both are attacking.
+            cameraShake.shake = 0.2f;
+        }
+
+        float strength = PushStrength(characterStatus, enemyStatus);
+        if (strength <= 0)
+        {
+            return;
+        }
+
+        Vector3 direction = (enemy.position - transform.position).normalized;
+        // Pushes the opponent away at strength units per second, dropping the z part of the
+        // direction. Both characters run this with their own stance, so two attackers hold each
+        // other in a standoff while an attacker carries a standing opponent along with it.
+        enemy.Translate(new Vector3(direction.x, direction.y, 0)
+            * Time.deltaTime * strength, Space.World);
     }
 
     /// <summary>
@@ -235,6 +257,29 @@
         else
         {
             return GetRootLevelObject(tran.parent);
+        }
+    }
+
+    /// <summary>
+    /// How hard a fighter in status self pushes an opponent in status other, in units per second,
+    /// while the two are in contact and neither is dodging.
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private float PushStrength(CharacterStatus self, CharacterStatus other)
+    {
+        switch (self)
+        {
+            case CharacterStatus.Attack:
+                // A charge drives the opponent back at its own pressing speed.
+                return speed;
+            case CharacterStatus.Idle:
+                // A standing fighter gives way to a charge and only eases a standing opponent
+                // apart so the two do not stay overlapped.
+                return other == CharacterStatus.Attack ? 0 : PromoteSpeed;
+            default:
+                return 0;
         }
     }
 
